A report manager app container keeps its apps in order, but a caller can only append one app or replace the whole list. Putting an app in second place, dropping one, changing the order or handing an app to another container means rebuilding the list by hand each time, where an app is easily lost. We want containers to support inserting, removing and moving apps by zero-based position, including moving one into another container. A position that does not exist must be refused with an out-of-range error, leaving every list involved as it was. Appending and whole-list replacement keep working as today.

The container offers two ways to change its apps today. ReportManagerAppInfo(targetInfo) makes sure the child collection exists and calls Add, so the app always lands at the end. ReportManagerAppInfos(reportManagerAppInfos) builds a fresh ReportManagerAppInfoCollection from Properties.New and calls AddRange, so it replaces everything. Nothing lies between the two, although the order of the apps is plainly part of what the container holds.

Take a container with apps A, B and C, and a caller who wants D in second place. Under the present lines ReportManagerAppInfo(D) gives A, B, C, D. To get A, D, B, C the caller has to read the set, copy it, insert into the copy and hand the copy to the list overload. Under the new lines InsertReportManagerAppInfo(1, D) gives A, D, B, C directly, and the append call still gives A, B, C, D.

The operations I want are insert, remove, move within one container and move into another container. The last one matters because ListAppContainers on the reports client returns a whole collection of containers, so a caller holding that result probably wants to shift an app from one to the next. Done by hand, that is two copies and two replacements, and a wrong index found halfway leaves one container changed and the other not.

The main design question is how to alter the order in the stored properties. The only calls I see on the child collection here are Add and AddRange. It may well have an insert or a remove of its own, but I would be guessing at its name and at what it does to the property set underneath. The list overload already documents that it drops the current list and builds a new child collection, which is exactly the step needed to store a different order.

So each positional change copies the current apps into a List, alters the copy, and passes it to the list overload. The property collection is then written in one way only, by code that callers already rely on, and the key and the shape of the stored child set come from the same lines as before. The cost is a rebuild per change, which I accept because a container of apps is probably short.

The alternative of making the append method take an optional position is tempting, since it would add no new name. I decide against it: appending works on the live collection while inserting replaces it, and hiding both behind one signature would blur that difference. Separate names that begin with Insert, Remove and Move say what happens, and the existing append signature stays untouched for compiled callers.

The copy reads through the no-argument ReportManagerAppInfos, not through the field. The field is null until an app is added, a list is assigned or a stored child set is loaded, and readers get an empty ordered set in that case. A brand new container therefore yields an empty copy, and inserting at position 0 works with no special branch. This does rest on IOrdered being enumerable as IEnumerable of the app type, which is probably so given its role but should be confirmed by a build.

Bounds differ by operation, and I want them exact. Insert accepts 0 up to and including the number of apps, where the top value means append. Remove accepts 0 up to the count minus one, so on an empty container the limit is -1 and every position is refused. Move within a container uses the count minus one for both ends, because the total does not change: with A, B, C, moving from 0 to 2 gives B, C, A, and a target of 3 is refused.

The destination of a move is the position the app has afterwards, not a slot counted before it is taken out. That reading falls out of removing first and inserting second, and it spares the caller an off-by-one adjustment when moving towards the end. When both positions are equal and valid there is nothing to do, so the method returns without rebuilding. The check still comes first, so an equal pair outside the list is refused like any other.

For a move into another container I validate both positions before altering either list. If the source holds A, B, C and the target holds X, moving position 1 to target position 1 leaves A, C in the source and X, B in the target. Asking for target position 2 fails while both containers are still whole. The target is written first and the source second, so a failure during the target's rebuild leaves the source list still in place.

Passing the same container as the target needs care. Two independent copies of one list would be written one after the other, and the second write, which lacks the moved app, would win. I compare references and hand over to the move within one container instead. In that case the highest destination is the count minus one, and the comment on the method should say so, because it is one lower than for a different container.

List.Insert and List.RemoveAt already throw ArgumentOutOfRangeException, but their parameter name would be that of the list's own argument, and in a move they would not tell the two ends apart. A small shared check names the caller's argument and carries the offending value. Insert also refuses a null app up front: otherwise the failure could come only after the list overload has already discarded the old apps. A null target container is refused for a plainer reason, as there is nowhere to put the app.

One consequence deserves a comment on the field. An append goes into the collection already held there, whereas a positional change puts a new instance in its place. Someone who read the ordered set beforehand should read it again afterwards. The list overload already behaves this way, so the rule is not new, but more methods now follow it and it is worth writing down. The header and the list overload's own comment should mention the positional route as well.

Tests should pin the resulting order for an insert at the front, in the middle and at the end, for an insert into a fresh container, and for moves in both directions. They should also pin that each refused position throws and leaves source and target unchanged, and that a move onto the same container keeps every app. One more is worthwhile: wrap a changed container's properties in a new container and check that the order survives, since that exercises my assumption that apps already held by one property set can be added to another.

@@ -3,9 +3,11 @@
  * ReportManagerAppInfo entries, all kept in the inherited property collection. Label and Name read
  * and write string keys directly. The app list lives in a child property set wrapped by a
  * ReportManagerAppInfoCollection, which is created on first add, replaced by the list setter or
- * rebuilt in onPropertiesSet. ReportManagerAppContainerInfoCollection holds many containers plus a
- * nullable partition id.
+ * rebuilt in onPropertiesSet. Apps can also be inserted, removed and moved by zero-based position,
+ * within one container or into another; those changes go through the list setter.
+ * ReportManagerAppContainerInfoCollection holds many containers plus a nullable partition id.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null until an app is added, a list is assigned or a stored child set is loaded; readers
-        /// get an empty ordered set instead of null.
+        /// get an empty ordered set instead of null. The list setter and the positional changes put
+        /// a new instance here, so a set read before one of them should be read again after it.
         /// </summary>
         private ReportManagerAppInfoCollection _reportManagerAppInfos; // Not Required
 
@@ -59,6 +62,22 @@
             createReportManagerAppInfos();
             this._reportManagerAppInfos.Add(targetInfo);
             return this;
+        }
+
+        /// <summary>
+        /// Puts one app at the given zero-based position and shifts the apps from there on back by
+        /// one. A position equal to the number of apps appends.
+        /// </summary>
+        public ReportManagerAppContainerInfo InsertReportManagerAppInfo(int position, ReportManagerAppInfo targetInfo)
+        {
+            if (targetInfo == null)
+            {
+                throw new ArgumentNullException("targetInfo");
+            }
+            List<ReportManagerAppInfo> apps = copyReportManagerAppInfos();
+            checkPosition(position, apps.Count, "position");
+            apps.Insert(position, targetInfo);
+            return ReportManagerAppInfos(apps);
         }
 
         public IOrdered<ReportManagerAppInfo> ReportManagerAppInfos()
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// Drops any current list and builds a new child collection from Properties.New before
-        /// adding every given app, so this replaces rather than merges.
+        /// adding every given app, so this replaces rather than merges. The positional changes store
+        /// their result through here too.
         /// </summary>
         public ReportManagerAppContainerInfo ReportManagerAppInfos(IEnumerable<ReportManagerAppInfo> reportManagerAppInfos)
         {
@@ -80,6 +100,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes out the app at the given zero-based position; the apps after it move up by one.
+        /// </summary>
+        public ReportManagerAppContainerInfo RemoveReportManagerAppInfo(int position)
+        {
+            List<ReportManagerAppInfo> apps = copyReportManagerAppInfos();
+            checkPosition(position, apps.Count - 1, "position");
+            apps.RemoveAt(position);
+            return ReportManagerAppInfos(apps);
+        }
+
+        /// <summary>
+        /// Moves one app within this container. The second position is the one the app has
+        /// afterwards, so moving from 0 to 2 turns A, B, C into B, C, A.
+        /// </summary>
+        public ReportManagerAppContainerInfo MoveReportManagerAppInfo(int fromPosition, int toPosition)
+        {
+            List<ReportManagerAppInfo> apps = copyReportManagerAppInfos();
+            checkPosition(fromPosition, apps.Count - 1, "fromPosition");
+            checkPosition(toPosition, apps.Count - 1, "toPosition");
+            if (fromPosition == toPosition)
+            {
+                return this;
+            }
+            ReportManagerAppInfo moved = apps[fromPosition];
+            apps.RemoveAt(fromPosition);
+            apps.Insert(toPosition, moved);
+            return ReportManagerAppInfos(apps);
+        }
+
+        /// <summary>
+        /// Moves one app into another container and returns this one. Both positions are checked
+        /// before either list changes. A position equal to the target's number of apps appends there,
+        /// unless the target is this container, where the last valid position is one lower.
+        /// </summary>
+        public ReportManagerAppContainerInfo MoveReportManagerAppInfo(int fromPosition, ReportManagerAppContainerInfo target, int toPosition)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return MoveReportManagerAppInfo(fromPosition, toPosition);
+            }
+            List<ReportManagerAppInfo> apps = copyReportManagerAppInfos();
+            List<ReportManagerAppInfo> targetApps = target.copyReportManagerAppInfos();
+            checkPosition(fromPosition, apps.Count - 1, "fromPosition");
+            checkPosition(toPosition, targetApps.Count, "toPosition");
+            ReportManagerAppInfo moved = apps[fromPosition];
+            apps.RemoveAt(fromPosition);
+            targetApps.Insert(toPosition, moved);
+            target.ReportManagerAppInfos(targetApps);
+            return ReportManagerAppInfos(apps);
+        }
+
         private void createReportManagerAppInfos()
         {
             if (this._reportManagerAppInfos != null)
@@ -87,6 +163,26 @@
                 return;
             }
             this._reportManagerAppInfos = new ReportManagerAppInfoCollection(Properties.New(Names.ReportManagerAppInfos));
+        }
+
+        /// <summary>
+        /// Copies the current apps in order, so that a positional change can be prepared without
+        /// touching the stored list; empty when there is no list yet.
+        /// </summary>
+        private List<ReportManagerAppInfo> copyReportManagerAppInfos()
+        {
+            return new List<ReportManagerAppInfo>(ReportManagerAppInfos());
+        }
+
+        /// <summary>
+        /// Refuses a position below zero or above the given last valid one.
+        /// </summary>
+        private static void checkPosition(int position, int lastPosition, string parameterName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "There is no such position in the list of apps.");
+            }
         }
 
         /// <summary>
